A table locator's fields lose their name and default value whenever the settings are saved and loaded again. Saving writes only the locator reference, the alternative index, the maximum number of alternatives and the merge characters. After a reload every field comes back unnamed, without the default value the user set, and with a fresh id. The editor's name check then works on null names. A field's name, default value and id should survive a save and reload. Settings files written before this fix must still load as they do today.

The field's persistence is lopsided. `SaveToXml` builds a `Field` element from a fixed set of four pairs: `LocatorId`, `AlternativeIndex`, `MaxAlternatives` and `MergeChars`. `LoadFromXml` reads back exactly those four. `Name`, `DefaultValue` and `Id` are ordinary settable properties, and the user edits them in the editor, but neither side of the round trip touches them. Whatever the user typed as a column name or default value exists only in memory. Once the table locator is written out and read back, each field is a `new TableLocatorField()`, as the table locator's loader builds them, so `Name` and `DefaultValue` are null and `Id` is whatever `Guid.NewGuid()` produced this time.

This is more than cosmetic. The field view model checks a rename by comparing `TableLocatorField.Name.Equals(value)` and by calling `p.Name.ToLower()` on every sibling field. With a null name, the first call throws as soon as someone edits a loaded table, so the second is never reached. The columns also lose the labels that identify them. `DefaultValue` is probably what extraction falls back to when a row yields nothing, so dropping it changes results silently after a reload.

Take an example. A field has `Name` "Amount", `DefaultValue` "0", `AlternativeIndex` 1, `MaxAlternatives` 1 and `MergeChars` " ". Today the saved element holds four children, and the reloaded field has the right locator and hit settings but `Name` null, `DefaultValue` null and a new `Id`. With the fix, the element also carries `Id`, `Name` "Amount" and `DefaultValue` "0", and the reloaded field matches the one that was saved in all seven values.

To write the new values I move the create-element, set-text, append sequence out of the `foreach` body into a small static helper. The loop keeps the same four pairs in the same order and now calls the helper, so the existing children are written exactly as before. After the loop the method writes `Id` every time, and writes `Name` and `DefaultValue` only when they are not null. Leaving out a null value keeps "never set" distinct from "set to an empty string" on the way back. That distinction matters because the view model tests `DefaultValue == null` before comparing. It also avoids handing `InnerText` a null.

The new elements go after the existing ones rather than in front of them. Anything that reads the `Field` element by position, or that compares saved files, still finds the first four children where they were. Readers that look children up by name are unaffected either way.

Loading is where old files matter. A file saved before this fix has no `Id`, `Name` or `DefaultValue` under `Field`. If I used `SettingsLoader.LoadString` or `LoadGuid` for the new values, the `optional` flag that the caller passes for the whole table would decide whether a missing name counts as an error. When that flag is false, every old file would fail to load. These three values are optional in every case, so I read them directly with `SelectSingleNode` on the field node. It returns null when the child is absent. A second small helper returns that node's `InnerText` or null.

When a value is missing, the property keeps what it already has. `Name` and `DefaultValue` use `?? Name` and `?? DefaultValue`, and `Id` is only assigned when `Guid.TryParse` succeeds. `Guid.TryParse` takes a null string and simply returns false, so a missing `Id` and a corrupt one both keep the id assigned at construction. For a file saved before the fix, the loaded field therefore ends up exactly as it does today: null name, null default value, fresh id. Nothing about older data gets worse.

I considered making the loader invent a name for unnamed fields in old files, similar to the placeholder the editor gives a new field. The field does not know its position in the table, though, and choosing names is the editor's business rather than the persistence layer's. I leave it out and keep the fix to storing and restoring what the user set.

The four existing reads stay exactly as they are. They still go through `SettingsLoader` with the caller's `optional` flag, so files that lack them behave as before, and the method still returns `this` for the caller to add to its list. The `LocatorId` written and read is unchanged, so the link to the locator collection works as it does now.

The edge case I'd rather not oversell is whitespace. A `DefaultValue` made only of spaces is written faithfully. Whether it reads back as spaces or as an empty string probably depends on how the settings document is loaded and whether insignificant whitespace is preserved. That behaviour is the same for every text child of the element and is not something this change alters.

Copying fields through `ObjectCopier.Clone` does not go through XML, so clones already carry `Name`, `DefaultValue` and `Id`. That path is unaffected. The field's doc comments need updating: the class summary describes a field as its locator, its hit settings and its values, and should now also mention the name, default value and id that are kept with the settings. I add short summaries to `SaveToXml` and `LoadFromXml` that state which values are optional, and a note on `Id` that it is kept across a save.

A test should cover three cases. First, save a field with a name, a default value and a known id, load it into a fresh instance, and check all seven properties. Second, save a field whose `DefaultValue` is null and check that the element has no `DefaultValue` child and that the value reloads as null. Third, load a hand-built `Field` element with only the original four children, with `optional` false, and check that loading does not throw and that `Name` and `DefaultValue` stay null.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// A column of a table locator: the locator that finds its value in each row, how a row's hits
-    /// are taken, and the values found, one a row.
+    /// are taken, and the values found, one a row. The field's id, name and default value are kept
+    /// with the settings alongside its locator and how its hits are taken.
     /// </summary>
     [Serializable]
     public class TableLocatorField : ITableLocatorField
     {
+        /// <summary>
+        /// The field's id; saved with the field, so it stays the same across a reload.
+        /// </summary>
         public Guid Id { get; set; } = Guid.NewGuid();
 
         public string Name { get; set; }
@@ -39,25 +43,50 @@
         /// </summary>
         public BaseLocator? StoredLocator { get; set; }
 
+        /// <summary>
+        /// Writes the field: its locator and how its hits are taken, then its id, and its name and
+        /// default value when they are set. A name or default value that is null is left out.
+        /// </summary>
         public XmlElement SaveToXml(XmlDocument xml)
         {
             XmlElement element = xml.CreateElement("Field");
             foreach (var (name, value) in new[] { ("LocatorId", LocatorId.ToString()), ("AlternativeIndex", AlternativeIndex.ToString(CultureInfo.InvariantCulture)), ("MaxAlternatives", MaxAlternatives.ToString(CultureInfo.InvariantCulture)), ("MergeChars", MergeChars) })
-            {
-                XmlElement e = xml.CreateElement(name);
-                e.InnerText = value;
-                element.AppendChild(e);
-            }
+                AppendText(xml, element, name, value);
+            AppendText(xml, element, "Id", Id.ToString());
+            if (Name != null)
+                AppendText(xml, element, "Name", Name);
+            if (DefaultValue != null)
+                AppendText(xml, element, "DefaultValue", DefaultValue);
             return element;
         }
 
+        /// <summary>
+        /// Reads the field. The id, name and default value are always optional, so settings saved
+        /// without them still load; a value that is missing keeps what the field already has.
+        /// </summary>
         public TableLocatorField LoadFromXml(XmlNode xnMain, bool optional)
         {
             LocatorId = SettingsLoader.LoadGuid(xnMain, "LocatorId", optional);
             AlternativeIndex = SettingsLoader.LoadInteger(xnMain, "AlternativeIndex", optional);
             MaxAlternatives = SettingsLoader.LoadInteger(xnMain, "MaxAlternatives", optional);
             MergeChars = SettingsLoader.LoadString(xnMain, "MergeChars", optional);
+            if (Guid.TryParse(LoadOptionalText(xnMain, "Id"), out Guid id))
+                Id = id;
+            Name = LoadOptionalText(xnMain, "Name") ?? Name;
+            DefaultValue = LoadOptionalText(xnMain, "DefaultValue") ?? DefaultValue;
             return this;
+        }
+
+        private static void AppendText(XmlDocument xml, XmlElement parent, string name, string value)
+        {
+            XmlElement e = xml.CreateElement(name);
+            e.InnerText = value;
+            parent.AppendChild(e);
+        }
+
+        private static string? LoadOptionalText(XmlNode xnMain, string name)
+        {
+            return xnMain.SelectSingleNode(name)?.InnerText;
         }
 
         public List<ValidateResult> Validate(List<Guid> parentIds)
